When the chart is scrolled so that an open position's average price lies outside the visible range, the position disappears: no PnL, no volume, no close grip. If the price is below the area, the spot where the grip was last drawn still reacts to clicks, so a position can be closed from empty chart.

Keep the position in view at the nearest edge, showing its average price and which way it lies, with PnL, volume and a working close grip. While the average price is visible, everything should look and behave as it does now.

Draw turns the average price into a row through Coordinates.GetRowY and then treats the two sides of the chart differently. If the row is greater than the Height of ОбластьОтрисовкиКластеров it returns at once. If the row is negative nothing stops it, and the label, the line and all three boxes are drawn above the surface. Either way the trader sees no trace of an open position, although the size and PnL of that position matter just as much when the chart is scrolled away.

The early return has a second effect. The grip rectangle in _position and the span in _priceRectangle are assigned near the end of Draw, and the class comment says that IsMouseOver tests against these last drawn rectangles. Leaving before those assignments keeps the values from the previous successful draw. The grip is gone from the screen, but its old square still answers the hit test, and a left click there closes the position.

The smallest repair would be to empty both rectangles before returning. That removes the invisible button but still leaves the trader with nothing to look at or click. If the boxes are drawn on every pass instead, the rectangles are refreshed on every pass too, and the stale square goes away without any special clearing. So I prefer to replace the return with a pinned form of the same boxes.

First I need to classify the row. Below zero is above the area, greater than the height is below it, and everything else, including both edges, is visible. I keep the existing strict comparison at the bottom, so a row exactly equal to the height is still drawn where it is drawn today. The upper bound of zero follows from comparing the row directly with a height, which only makes sense if the area starts at the top of the surface. That is probably so, but it is worth checking on a chart with a header.

Next comes the vertical position. The boxes are 14 pixels tall and centred on top, so a pinned centre sits at the margin plus half a box from the edge. With a 2 pixel margin that is 9 at the upper edge and the height minus 9 at the lower one. For a visible price the centre is simply the row, so the arithmetic that follows does not change for that case.

The axis label and the horizontal line cannot be pinned honestly. A label reading 101.5 next to the axis at a row that stands for another price would be misleading, and so would a line drawn there. I therefore draw both only for a visible price. Otherwise a marker box takes their place, holding the average price text and a small triangle pointing up or down towards the real row. It uses the same PnL brush for its fill and the same text brush, so profit and loss still read at a glance.

The marker goes at the right end of the group, where the line would have ended, and the PnL box, volume box and grip move left by its width. I considered putting it to the left of the grip so that the grip keeps its column, but the price then ends up far from the axis, behind the close button. Keeping it on the axis side preserves the reading order, and DrawPinnedMarker can simply return its width for the layout to subtract.

Take a corner at 800, an offset of 100, a PnL width of 70 and an area 600 high, with the price on row 300. Today the PnL box spans 630 to 700, the volume box 605 to 630 and the grip 591 to 605, with tops at 293, and the clickable span is 109 wide. Under the new layout boxesRight equals 700 for a visible price, so every one of those numbers comes out the same.

Now move the price to row 640. Today Draw returns and the grip square from the previous draw stays live. With the new lines the centre becomes 591 and the boxes run from 584 to 598. If the price text measures 35 pixels, the marker is 56 wide: 16 for the arrow and 40 for the text. It covers 644 to 700, the PnL box 574 to 644, the volume box 549 to 574 and the grip 535 to 549. The span starts at 535 and is 165 wide, and the old square at 591, 293 no longer belongs to the grip.

For row -40 the present code places the boxes from -47 to -33, which nobody can see or reach. The new code centres them at 9, so they occupy 2 to 16 and the triangle points up. A row between -7 and -1 used to show a sliver of the boxes. It now shows the whole pinned group, which is the better result for a price that has just left the area.

The transition is a small snap rather than a slide. At row 600 in that area the boxes are centred on 600 and half cut off, as now; at row 601 they move to 591. I could clamp the boxes gradually near the edge, but that would detach them from their line while the price is still visible, and the visible case is meant to stay exactly as it is.

The clickable span has to grow with the marker. It currently ends at the right edge of the PnL box, which for a visible price is the corner minus the offset. Ending it at anchorX gives the same width in that case and covers the marker when pinned. With PnL mode None the PnL box has zero width, and the formula holds there too, because the volume box then starts directly from boxesRight.

Callers do not have to change. TradingManager keeps a single PositionObject and swaps its Position, and the constructor and public members stay as they are. The grip hit flag is still set by the hit test and read by the click, as the class comment explains, so closing from the pinned grip goes through the same path as before. The comments that describe the layout and the span do need rewording, since they would otherwise describe only the visible case.

A test should draw onto a bitmap and then probe IsMouseOver. It should pin down that a visible row keeps today's grip and span, that rows equal to zero and to the height count as visible, and that one pixel beyond either edge moves the grip inside the area. The most valuable case draws once with the price visible, scrolls it below the area, draws again and checks that the old grip square no longer answers while the pinned one does. A run with PnL mode None would cover the zero-width box.

@@ -1,7 +1,9 @@
 /*
  * Draws an open position at its average price, as an axis price label, a line running left by
  * PositionOffset, a PnL box, a volume box and a close grip, and closes the position when the grip
- * is left-clicked. Draw stores the grip rectangle and the span up to the PnL box in _position and
+ * is left-clicked. While the average price is above or below the drawing area, the boxes are
+ * pinned to that edge, and a marker box with an arrow and the price replaces the axis label and
+ * the line. Draw stores the grip rectangle and the span of all boxes in _position and
  * _priceRectangle, and IsMouseOver hit-tests mouse events against these last drawn rectangles.
  * IsMouseOver also sets _inGrip, which Draw, ProcessMouseClick and GetCursor then read, so a hit
  * test has to come before the click that closes the position. The ShowPosition setting and a zero
@@ -26,6 +28,22 @@
 
 	public class PositionObject : DrawingObject
 	{
+		/// <summary>
+		/// Where the row of the average price lies relative to the drawing area.
+		/// </summary>
+		private enum PriceLocation
+		{
+			Visible,
+			AboveArea,
+			BelowArea
+		}
+
+		private const int BoxHeight = 14;
+		// Gap in pixels between pinned boxes and the edge of the drawing area.
+		private const int PinnedMargin = 2;
+		private const int ArrowSize = 8;
+		private const int ArrowPadding = 4;
+
 		public Position Position;
 		
 		private readonly StringFormat _stringFormat;
@@ -103,24 +121,31 @@
 
 				var priceTextTop = GetPriceString(_price);
 				// Convert.ToInt32 rounds the step count to the nearest integer to choose the row.
-				var top = Coordinates.GetRowY(Convert.ToInt32(_price), false);
-
-				if (top > ОбластьОтрисовкиКластеров.Height)
-				{
-					return ;
-				}
+				var rowY = Coordinates.GetRowY(Convert.ToInt32(_price), false);
+				var location = GetPriceLocation(rowY);
+				// The price row itself while it is visible, otherwise a row next to the nearest edge.
+				var top = GetBoxesCenterY(location, rowY);
 
 				var x = _tradingManager.TradingSettings.PositionOffset;
 
 				const int width = 1;
 				
-				НарисоватьЦенуНаОси(priceTextTop, top , _pen, _pnlTextBrush, brush, g, ПравыйНижнийУгол.X, StringAxisFormat, false, 1, false, DashStyle.Solid);
-
-				g.DrawLine(new Pen(brush), ПравыйНижнийУгол.X, top, ПравыйНижнийУгол.X - x, top);
-				
-				
-				
-				const int spacingHeight = 14;
+				// The group of boxes ends at anchorX; boxesRight is where the PnL box ends, which
+				// is further left when the pinned marker takes up the space before it.
+				var anchorX = ПравыйНижнийУгол.X - x;
+				var boxesRight = anchorX;
+
+				if (location == PriceLocation.Visible)
+				{
+					НарисоватьЦенуНаОси(priceTextTop, top , _pen, _pnlTextBrush, brush, g, ПравыйНижнийУгол.X, StringAxisFormat, false, 1, false, DashStyle.Solid);
+
+					g.DrawLine(new Pen(brush), ПравыйНижнийУгол.X, top, anchorX, top);
+				}
+				else
+				{
+					// A label or a line at the pinned row would point at a wrong price.
+					boxesRight -= DrawPinnedMarker(g, location, priceTextTop, brush, anchorX, top);
+				}
 				
 				var pnlString = GetPnl(Position);
 
@@ -128,8 +153,8 @@
 				// the text width plus 5.
 				var PnlWidth = _tradingManager.TradingSettings.PnLMode == ChartTradingSettings.PnlType.None ? 0 : Math.Max(70, (int)g.MeasureString(pnlString, Parameters.titleFont).Width + 5);
 					
-				// Boxes are 14 px tall and centered on the price row.
-				var pnlRectangle = new Rectangle(ПравыйНижнийУгол.X - x - PnlWidth, top - 7, PnlWidth, 14);
+				// Boxes are 14 px tall and centered on the price row, or on the pinned row.
+				var pnlRectangle = new Rectangle(boxesRight - PnlWidth, top - BoxHeight / 2, PnlWidth, BoxHeight);
 				
 				if (PnlWidth > 0)
 				{
@@ -138,10 +163,11 @@
 					g.DrawString(pnlString, Parameters.titleFont, _pnlTextBrush, pnlRectangle, _stringFormat);
 				}
 				
-				// Boxes are laid out right to left from the line's left end: with the corner at
-				// 800, offset 100 and PnL width 70, the PnL box spans 630–700, the volume box
-				// 605–630 and the grip 591–605.
-				var volumeRectangle = new Rectangle(ПравыйНижнийУгол.X - x - PnlWidth - 25, top - 7, 25, spacingHeight);
+				// Boxes are laid out right to left from boxesRight: with the corner at 800, offset
+				// 100 and PnL width 70, the PnL box of a visible price spans 630–700, the volume
+				// box 605–630 and the grip 591–605. Pinned boxes are shifted left by the width of
+				// the marker.
+				var volumeRectangle = new Rectangle(boxesRight - PnlWidth - 25, top - BoxHeight / 2, 25, BoxHeight);
 				
 				g.FillRectangle(_pnlBrush, volumeRectangle);
 				g.DrawRectangle(_pen, volumeRectangle);
@@ -150,8 +176,8 @@
 				
 				const int gripSpacing = 14;
 				
-				var height = top-7;
-				var gripStartPoint = ПравыйНижнийУгол.X - x - PnlWidth - 25 - gripSpacing;
+				var height = top - BoxHeight / 2;
+				var gripStartPoint = boxesRight - PnlWidth - 25 - gripSpacing;
 				
 				_position = new Rectangle(gripStartPoint, height, gripSpacing, gripSpacing);
 				
@@ -171,9 +197,9 @@
 					g.DrawLine(_pen, gripStartPoint + width*4, height + 6 + width*4, gripStartPoint + width*4 + 6, height + width*4);
 				}
 				
-				// The clickable span runs from the grip's left edge to the PnL box's right edge;
-				// IsMouseOver tests this and the grip rectangle.
-				_priceRectangle = new Rectangle(_position.X, _position.Y, pnlRectangle.X + pnlRectangle.Width - _position.X, 14);
+				// The clickable span runs from the grip's left edge to the right edge of the PnL
+				// box, or of the marker when pinned; IsMouseOver tests this and the grip rectangle.
+				_priceRectangle = new Rectangle(_position.X, _position.Y, anchorX - _position.X, BoxHeight);
 			}
 			catch(Exception exc)
 			{
@@ -181,6 +207,67 @@
 				// previous draw.
 				this.LogError(String.Empty, exc);
 			}
+		}
+
+		/// <summary>
+		/// Compares the price row with the drawing area. A row exactly on the top or bottom edge
+		/// still counts as visible.
+		/// </summary>
+		private PriceLocation GetPriceLocation(int rowY)
+		{
+			if (rowY < 0)
+				return PriceLocation.AboveArea;
+
+			if (rowY > ОбластьОтрисовкиКластеров.Height)
+				return PriceLocation.BelowArea;
+
+			return PriceLocation.Visible;
+		}
+
+		private int GetBoxesCenterY(PriceLocation location, int rowY)
+		{
+			switch (location)
+			{
+				case PriceLocation.AboveArea:
+					return PinnedMargin + BoxHeight / 2;
+				case PriceLocation.BelowArea:
+					return (int)ОбластьОтрисовкиКластеров.Height - PinnedMargin - BoxHeight / 2;
+				default:
+					return rowY;
+			}
+		}
+
+		/// <summary>
+		/// Draws the box with the average price and an arrow towards it, ending at right, and
+		/// returns the width of the box.
+		/// </summary>
+		private int DrawPinnedMarker(Graphics g, PriceLocation location, string priceText, Brush brush, int right, int centerY)
+		{
+			const int arrowWidth = ArrowSize + ArrowPadding * 2;
+			const int halfArrow = ArrowSize / 2;
+
+			var textWidth = (int)g.MeasureString(priceText, Parameters.titleFont).Width + 5;
+			var markerWidth = arrowWidth + textWidth;
+			var marker = new Rectangle(right - markerWidth, centerY - BoxHeight / 2, markerWidth, BoxHeight);
+
+			g.FillRectangle(brush, marker);
+			g.DrawRectangle(_pen, marker);
+
+			// The tip is on the side where the price is hidden.
+			var tipOffset = location == PriceLocation.AboveArea ? -halfArrow : halfArrow;
+			var arrowLeft = marker.X + ArrowPadding;
+
+			g.FillPolygon(_pnlTextBrush, new[]
+			{
+				new Point(arrowLeft, centerY - tipOffset),
+				new Point(arrowLeft + ArrowSize, centerY - tipOffset),
+				new Point(arrowLeft + halfArrow, centerY + tipOffset)
+			});
+
+			var textRectangle = new Rectangle(marker.X + arrowWidth, marker.Y, textWidth, BoxHeight);
+			g.DrawString(priceText, Parameters.titleFont, _pnlTextBrush, textRectangle, _stringFormat);
+
+			return markerWidth;
 		}
 
 		private string GetPnl(Position position)
